The Facebook tests disagree about when a logged-out invite sends its request. The first test says such an invite logs in first and only goes out after `Host.Step()`. The no-friends test instead reads `FacebookHost.Requests.Single()` right after a logged-out `InviteFriend`, before any step. That read either fails or passes only by accident.

Several tests also describe work that "waits for the step" but only check the state after it. They never check that nothing happened before the step, or that nothing more happens after it.

The tests should agree with each other and check both sides of the step.

The fake host models deferred work. The replayed invite and the posts are held until `Host.Step()` is called, and the tests read the fake's `Requests`, `Posts` and the `reports` list to see what happened. The first test states the rule in its comment. Calling `InviteFriend` before any login logs in first and then replays the waiting invite. The test steps the host before asserting `Requests.Single()` and the Init, Login, InviteFriend order.

The no-friends test breaks that rule. Just before the invite it asserts `Assert.False(FB.IsLoggedIn)`, so the user is plainly logged out. It then adds 60 friends, calls `BPFacebook.Instance.InviteFriend(Report)` and immediately asserts `Assert.Equal(50, FacebookHost.Requests.Single().Length)`. That is the same call from the same logged-out state that the first test steps through. If the invite really waits for the login as the first test says, `Requests` is still empty at that point, and `Single()` throws instead of checking the page size. If it happens to pass, the two tests describe contradictory behaviour and one of them is wrong. The cause is a missing step, and this is the bug to fix.

The fix is to step the host between the invite and the assertion, and to first assert that `Requests` is empty. That check pins the "waits for the login" claim instead of relying on it. After the step the single request should carry 50 ids, the page size the comment names. I also want to check the first and last ids. From the paging test's expectations, the ids follow the pattern "friend" plus the index, so a 50-id page starting at 0 runs from "friend0" to "friend49". After the step the user should be logged in, and `InviteFriend Success` should be among the reports.

I check that report with Contains rather than Last or an exact sequence. The same test began with a logged-out `CheckInvite` whose name promises it "waits for a login". It is probably still waiting when the invite's login completes and may report too. Pinning the exact sequence would assert behaviour the test does not yet intend to cover.

Once the step is seen as the point where deferred work completes, a second weakness shows in the other tests. Each one checks only the state after the step. The posts test's comment says "Both posts wait for the step", yet nothing verifies that `Posts` and `reports` are empty before `Host.Step()`. A version that posted synchronously would pass just as well. The same goes for the first test: nothing checks that the invite has not gone out before the step. So on each side of the step I add the check the test's own comment implies.

In the first test, before the step, I assert that `Requests` is empty and that `InviteFriend Success` is not yet among the reports. I also assert that the first report is `Init Success`, which the final ordered assertion already requires. I deliberately do not assert whether `Login Success` has arrived before the step. The refused-login test shows a directly started `Login()` coroutine reporting without any step, so login may complete synchronously while the replayed invite still waits. Only the invite's waiting is something the comment promises.

For the paging test I use the same reasoning. All four requests are asserted after one `Host.Step()`, so before that step `Requests` should be empty and no `InviteFriend Success` should be reported. With 120 friends and a `MaxFriendToShow` of 30, the expectations after the step stay exactly as they are: lengths 30, 30, 20, 30, first ids "friend0", "friend50", "friend100", "friend0", and four successes. I touch none of those values. The cancelled `CheckInvite` tail is also untouched.

The posts test gets the two empty checks before the step. After the existing assertions I add a second `Host.Step()`, followed by the same two equalities. A pending post that was not cleared would be sent again on the next step. Today that would go unnoticed, and with the extra step `Posts` would grow to four entries instead of staying at "/me/feed: Hi", "/me/photos: Look".

The refusal tests get the mirror check, namely that the step adds nothing. After `Login Error` the user is logged out. Stepping the host must neither retry the login nor report a second time, so `reports` stays exactly { "Login Error" } and `FB.IsLoggedIn` stays false. In the permissions test both permissions are refused and each call reports `Login PermisionNotPermitted`. After a step, `Posts` must still be empty, no invite request may appear in `Requests`, and `reports` must still hold just the two refusals. Without the step, a refused call that quietly queued its work would slip through.

The no-friends test's opening claim is that a logged-out `CheckInvite` reports nothing and does not log in. Right now that claim is checked only before anything is stepped. I add a `Host.Step()` and repeat both assertions, so "waits for a login" means it still has not acted after the host has run. The later selector fallback, after `Host.Reset()` and `reports.Clear()`, gets the same pair of checks. Before the step, `InviteFriendSelector Success` is absent. After it, that is the last report and no plain `InviteFriend Success` appears, because with no friends there is no paged invite to succeed.

To show the main fix with values: under the present lines, the sequence logged-out CheckInvite, `Friends(60)`, `InviteFriend` reads `Requests.Single()` while the invite is waiting. With an empty `Requests` list that throws "Sequence contains no elements" before the length is ever compared. Under the new lines `Requests` is asserted empty, the host steps, and the one request has length 50, starting at "friend0" and ending at "friend49". In the posts test, under the present lines a synchronous post of "Hi" would pass. Under the new lines it fails at `Assert.Empty(FacebookHost.Posts)` before the step.

No check is loosened. Every existing assertion stays with the same expected values, and the comments that describe waiting now have assertions behind them. The added asserts use only members the file already calls: `FacebookHost.Requests`, `FacebookHost.Posts`, `Host.Step()`, `FB.IsLoggedIn` and xUnit's Assert. The `using` lines already cover LINQ and xUnit, so no new import is needed.

@@ -40,6 +40,11 @@
 		// Invoking InviteFriend before any login logs in first and then replays the waiting
 		// invite, giving reports in the order Init, Login, InviteFriend.
 		facebook.InviteFriend(Report);
+		// Until the step the invite is only waiting: no request has gone out and nothing has
+		// reported InviteFriend yet.
+		Assert.Empty(FacebookHost.Requests);
+		Assert.DoesNotContain("InviteFriend Success", reports);
+		Assert.Equal("Init Success", reports.First());
 		Host.Step();
 
 		Assert.Equal(new[] { "Init Success", "Login Success", "InviteFriend Success" }, reports);
@@ -57,6 +62,10 @@
 		BPFacebook.Instance.StartCoroutine(BPFacebook.Instance.Login());
 		Assert.Equal(new[] { "Login Error" }, reports);
 		Assert.False(FB.IsLoggedIn);
+		// The refusal is final: stepping the host neither retries the login nor reports again.
+		Host.Step();
+		Assert.Equal(new[] { "Login Error" }, reports);
+		Assert.False(FB.IsLoggedIn);
 	}
 
 	[Fact]
@@ -69,6 +78,12 @@
 		BPFacebook.Instance.OpenNativeSelector("Select", "Play", Report);
 		Assert.Equal(new[] { "Login PermisionNotPermitted", "Login PermisionNotPermitted" }, reports);
 		Assert.Empty(FacebookHost.Posts);
+		// Nothing was queued behind the refusals: after a step there is still no post, no invite
+		// request and no further report.
+		Host.Step();
+		Assert.Empty(FacebookHost.Posts);
+		Assert.Empty(FacebookHost.Requests);
+		Assert.Equal(new[] { "Login PermisionNotPermitted", "Login PermisionNotPermitted" }, reports);
 	}
 
 	[Fact]
@@ -84,6 +99,9 @@
 			BPInviteFacebook.Instance.InviteFriend(null, Report);
 			Friends(1);
 		}
+		// The four invites wait for the step: no request is sent and none reports success yet.
+		Assert.Empty(FacebookHost.Requests);
+		Assert.DoesNotContain("InviteFriend Success", reports);
 		Host.Step();
 		Assert.Equal(new[] { 30, 30, 20, 30 }, FacebookHost.Requests.Select(r => r.Length));
 		Assert.Equal(new[] { "friend0", "friend50", "friend100", "friend0" }, FacebookHost.Requests.Select(r => r[0]));
@@ -103,18 +121,32 @@
 		BPInviteFacebook.Instance.CheckInvite(null, Report);
 		Assert.Empty(reports);
 		Assert.False(FB.IsLoggedIn);
+		// Stepping the host does not make it log in or report either.
+		Host.Step();
+		Assert.Empty(reports);
+		Assert.False(FB.IsLoggedIn);
 
 		Friends(60);
-		// With no config and 60 friends, one request carries 50 ids, the page size.
+		// With no config and 60 friends, one request carries 50 ids, the page size. Logged out,
+		// the invite logs in first, so the request only goes out on the step.
 		BPFacebook.Instance.InviteFriend(Report);
-		Assert.Equal(50, FacebookHost.Requests.Single().Length);
+		Assert.Empty(FacebookHost.Requests);
+		Host.Step();
+		string[] request = FacebookHost.Requests.Single();
+		Assert.Equal(50, request.Length);
+		Assert.Equal("friend0", request[0]);
+		Assert.Equal("friend49", request[49]);
+		Assert.True(FB.IsLoggedIn);
+		Assert.Contains("InviteFriend Success", reports);
 
 		Host.Reset();
 		reports.Clear();
 		// With no friends at all, the invite falls back to the native selector.
 		BPFacebook.Instance.InviteFriend(Report);
+		Assert.DoesNotContain("InviteFriendSelector Success", reports);
 		Host.Step();
 		Assert.Equal("InviteFriendSelector Success", reports.Last());
+		Assert.DoesNotContain("InviteFriend Success", reports);
 	}
 
 	[Fact]
@@ -123,6 +155,12 @@
 		BPFacebook.Instance.PostFeed("Hi", "Game", "Fun", "http://example.com", "", Report);
 		BPFacebook.Instance.PostScreenShot("Look", Report);
 		// Both posts wait for the step, then go to /me/feed and /me/photos in call order.
+		Assert.Empty(FacebookHost.Posts);
+		Assert.Empty(reports);
+		Host.Step();
+		Assert.Equal(new[] { "/me/feed: Hi", "/me/photos: Look" }, FacebookHost.Posts);
+		Assert.Equal(new[] { "PostFeed Success", "PostScreenShot Success" }, reports);
+		// The posts are sent once: a further step neither posts nor reports them again.
 		Host.Step();
 		Assert.Equal(new[] { "/me/feed: Hi", "/me/photos: Look" }, FacebookHost.Posts);
 		Assert.Equal(new[] { "PostFeed Success", "PostScreenShot Success" }, reports);
